The folder activity publishes a folder's parent and datacenter references, but nothing says where the folder sits in the inventory. Finding the folders directly under a datacenter means comparing two outputs with each other, which a filter on either one cannot express.

Please add an output and filter labelled "Hierarchy Level". It should read "Inventory Root" for a folder with neither parent nor datacenter, "Above Datacenter" for one with a parent but no datacenter, "Datacenter Top Level" for one whose parent is its datacenter, and "Datacenter Nested" for any other folder in a datacenter. Existing outputs and filters must stay as they are.

The class hands each value straight through from the wrapped `IVsphereFolder`. `ParentMor` and `DatacenterMor` are both published and both filterable, yet each `ActivityFilter` attribute sits on one property and tests that property alone. Whether a folder is directly under its datacenter is a relation between the two values, so no filter on either one can state it. A workflow author would have to know the datacenter reference in advance, or fetch all the folders and compare afterwards.

The two references are enough to answer the question. A folder without a datacenter reference is either the root, if it also has no parent, or a grouping folder somewhere above the datacenters. With a datacenter reference, it is top level when its parent is that same datacenter, and deeper otherwise. That gives four cases, and I can publish them as one text output called `HierarchyLevel`.

I considered deriving the level from `Path` by counting segments. That depends on the separator and on whether the root or the datacenter is part of the path, and nothing here settles either point. Names can also contain awkward characters. Comparing references avoids all of it. I also considered several yes/no outputs, but they would overlap, and an author would have to combine them to get one answer. A single text value fits the existing outputs, which are strings, and can carry the same `Relation` set as its neighbours.

The wording of the values matters because the filter allows partial matches. Both levels inside a datacenter begin with "Datacenter", while "Inventory Root" and "Above Datacenter" do not, so a starts-with filter on "Datacenter" picks every folder inside one. No value is contained in another, so a contains filter on a full value cannot catch a second level by accident. Saved workflows will hold these texts, so I want them as named constants with a remark that they must not change.

Take a folder with `ParentMor` "datacenter-2" and `DatacenterMor` "datacenter-2". Today it publishes those two strings and leaves the comparison to the workflow; with the new output it also publishes "Datacenter Top Level". A folder with parent "group-v3" and the same datacenter gives "Datacenter Nested". One with parent "group-d1" and an empty datacenter reference gives "Above Datacenter". In each case the two references themselves come out exactly as before.

Missing values need care. The source may give null or an empty string for an absent reference, so both have to count as missing. The datacenter test comes first, which means two missing references can never compare as equal and pass for top level. A folder with a datacenter but no parent is an odd combination; a missing parent does not prove that it is top level, so it falls under "Datacenter Nested", and the property comment should say so. The comparison is plain string equality, which is exact and case sensitive. That is right provided both references are written in the same form, which is probably so as they come from the same wrapped object, but it should be checked against a real folder.

For callers, the constructor keeps its signature, so the publisher that wraps each item in a new `FolderAd` is unaffected. The command registers its correlated outputs from the type, so the extra output should appear in the designer without further work, though that is worth confirming there. The header comment claims that every property is forwarded, which stops being true, so it has to name the exception. Its claim about the full set of text relations still holds, because the new filter uses that set. A short remark on `ParentMor` also helps, since its equality with `DatacenterMor` now carries meaning.

A test should feed a stub `IVsphereFolder` through all four cases, using null as well as empty strings for the missing references. It should also pin the case with a datacenter and no parent, and check the exact published texts, since filters depend on them.

@@ -1,6 +1,7 @@
 /*
- * Publishes a vSphere folder as Orchestrator activity data, with every property forwarded to the
- * wrapped IVsphereFolder. Unlike the other wrappers, no property carries an Internal attribute.
+ * Publishes a vSphere folder as Orchestrator activity data. Every property is forwarded to the
+ * wrapped IVsphereFolder, except HierarchyLevel, which is worked out from two of its references.
+ * Unlike the other wrappers, no property carries an Internal attribute.
  * Every property, including the MOR references, is filterable with the full set of text relations,
  * DoesNotContain among them. As a result, folders can be matched by partial names, paths or
  * reference strings.
@@ -17,6 +18,15 @@
         /// Kept as the single source of every output, and read on each access rather than copied.
         /// </summary>
         private readonly IVsphereFolder _folder;
+
+        /// <summary>
+        /// The values HierarchyLevel can publish. Workflows filter on these texts, so they must not
+        /// change. Both levels inside a datacenter start with "Datacenter", and no other one does.
+        /// </summary>
+        private const string InventoryRoot = "Inventory Root";
+        private const string AboveDatacenter = "Above Datacenter";
+        private const string DatacenterTopLevel = "Datacenter Top Level";
+        private const string DatacenterNested = "Datacenter Nested";
 
         /// <summary>
         /// Stored without a null check. A null folder only fails when a property is read.
@@ -54,6 +64,10 @@
         [ActivityFilter("Folder (MOR)", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern)]
         public string Mor => _folder.Mor;
 
+        /// <summary>
+        /// Equal to DatacenterMor when the folder sits directly under its datacenter, which
+        /// HierarchyLevel relies on.
+        /// </summary>
         [ActivityOutput("Parent (MOR)")]
         [ActivityFilter("Parent (MOR)", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern)]
         public string ParentMor => _folder.ParentMor;
@@ -68,5 +82,28 @@
         [ActivityOutput("Datacenter (MOR)")]
         [ActivityFilter("Datacenter (MOR)", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern)]
         public string DatacenterMor => _folder.DatacenterMor;
+
+        /// <summary>
+        /// Tells where the folder sits relative to its datacenter, which no filter on a single
+        /// reference can express. A folder with a datacenter but no parent counts as nested, because
+        /// a missing parent does not prove that it is top level.
+        /// </summary>
+        [ActivityOutput("Hierarchy Level")]
+        [ActivityFilter("Hierarchy Level", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern)]
+        public string HierarchyLevel
+        {
+            get
+            {
+                var parentMor = _folder.ParentMor;
+                var datacenterMor = _folder.DatacenterMor;
+
+                if (string.IsNullOrEmpty(datacenterMor))
+                {
+                    return string.IsNullOrEmpty(parentMor) ? InventoryRoot : AboveDatacenter;
+                }
+
+                return parentMor == datacenterMor ? DatacenterTopLevel : DatacenterNested;
+            }
+        }
     }
 }
